Running the example always raises MouseUp on every object whose screen file names a handler, all in one go. To watch what a single button does, or to run the screen without clicking anything, there is no choice but to edit the screen file.

The example should accept an optional third argument: a comma-separated list of object names to click. Only those objects are clicked, still in screen order, and an empty list clicks none. A name that matches no object with a handler should be reported, with exit code 1, before the screen starts. An empty second argument should mean "no translations file", so the third argument can be given on its own.

Today `Main` takes at most two arguments. The first replaces the screen file and the second names a translations file. Everything after that is fixed: the screen opens, texts are shown, and `RaiseMouseUp(oLogic, oDocument)` walks `document.Objects` and invokes the named handler on every object whose `MouseUp` is not null. Nothing lets a user pick which objects are clicked. When several buttons open screens, the "Screens opened" line mixes all of their effects. I want a way to click a chosen subset, including no objects at all.

The natural place for the choice is a third argument: a comma-separated list of object names. One snag is that a third argument needs a second one in front of it. The second argument is always read with `File.ReadAllLines(args[1])`, so someone who wants clicks but no translations has nothing to put there. An empty string would fail inside `ReadAllLines`, because it is not a valid path. I will let an empty second argument mean "no translations file" by testing `args[1].Length > 0` as well as `args.Length > 1`. Any call that works today passes a real path, so it behaves as before.

I parse the list in `Main` after the translations and before `Open`. Each entry is trimmed, and empty entries are dropped. That means "Button1, Button2" and "Button1,,Button2" both give two names, and an empty third argument gives an empty list. An empty list is a real, useful case: it runs startup, texts and dispose with no clicks. So I keep `null` for "no third argument, click everything" and an empty list for "click nothing". Those are different states, and the filter has to respect the difference.

A name that matches nothing should not be silently ignored. A typo would make the run look as if the button did nothing. I check each name before the screen opens. The check passes only if some object has that exact name and a non-null `MouseUp`. An object that exists but names no handler would also give a click that does nothing, so it is rejected too. On failure `Main` writes a line to standard error and returns 1. Because this happens before `Open`, no startup side effects run: no service clients start and no screens open. The check lives in a small private helper, `HasHandler`, that loops over `document.Objects`. `Main` then reads as a plain loop over the names.

`RaiseMouseUp` gets an optional third parameter, `ICollection<string> names = null`. The condition becomes `oObject.MouseUp != null && (names == null || names.Contains(oObject.Name))`. The loop still goes over `document.Objects`, so objects are clicked in screen order and not in the order the user typed them. Naming an object twice still clicks it once. If two objects share a name, both are clicked, the same as today. The tests call `RaiseMouseUp(logic, document)` with two arguments, and the default keeps that compiling with the same result. I prefer the optional parameter to a separate overload because it keeps one method with one loop. The type is `ICollection<string>` rather than `List<string>` so a test can pass any collection. This needs `System.Collections.Generic`, so I add that using.

I also considered filtering by handler name instead of object name. But several objects could share one handler, and the output already prints objects by `Name`, so object names are what a user sees and would type. Matching is exact and case-sensitive, like the `==` comparison on strings, which fits the names as the screen file spells them.

For example, take the arguments `screen.xml "" "Button1"`, where the screen has a Button1 whose file names a handler. Today the empty second argument makes `File.ReadAllLines("")` throw before anything runs, and the third argument would be ignored anyway. With the change, no translations load. After the texts are shown, only Button1's handler is invoked, and "Screens opened" lists only what that handler opened. With `screen.xml "" ""` the list is empty: startup and texts run, and no handler is invoked. With `screen.xml "" "Buton1"` the program prints "No object named Buton1 has a MouseUp handler." to standard error and returns 1, and nothing is started.

The comments need care. The `RaiseMouseUp` summary and its inline comment must now say that objects left out of `names` are skipped. The note that a handler name with no public method makes `Invoke` throw stays true, since the validation only checks that a handler is named, not that it exists. The comments in `Main` must explain both the empty second argument and the third argument.

A test should pin down several things. `RaiseMouseUp` with `null` clicks the same objects as the two-argument call. An empty collection clicks nothing, and `SVGraphics.Opened` gains nothing from it. A collection naming one object invokes only that object's handler. It is also worth covering `Main` returning 1 for an unknown name without starting any service client, and returning 0 with an empty second argument.

@@ -1,5 +1,6 @@
 // Example: does the SmartView runtime's part for the screen SiemensTIA, which the runtime would host.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Graphics;
 using Graphics.Objects;
@@ -22,7 +23,9 @@
         {
             // A first argument replaces the default screen file.
             ScreenDocument oDocument = ScreenDocument.Load(args.Length > 0 ? args[0] : ScreenFile);
-            if (args.Length > 1)
+            // A second argument names a translations file. An empty one loads none, so that a third
+            // argument can be given without translations.
+            if (args.Length > 1 && args[1].Length > 0)
             {
                 foreach (string strLine in File.ReadAllLines(args[1]))
                 {
@@ -35,6 +38,26 @@
                         LanguageRuntime.Translations[strLine.Substring(0, iEquals)] = strLine.Substring(iEquals + 1);
                 }
             }
+            // A third argument names, separated by commas, the objects to raise MouseUp on. Without it
+            // every object whose screen file names a handler gets it; an empty list raises none. A
+            // name that matches no object with a handler stops the program before the screen opens.
+            List<string> oClick = null;
+            if (args.Length > 2)
+            {
+                oClick = new List<string>();
+                foreach (string strName in args[2].Split(','))
+                {
+                    string strTrimmed = strName.Trim();
+                    if (strTrimmed.Length == 0)
+                        continue;
+                    if (!HasHandler(oDocument, strTrimmed))
+                    {
+                        Console.Error.WriteLine("No object named " + strTrimmed + " has a MouseUp handler.");
+                        return 1;
+                    }
+                    oClick.Add(strTrimmed);
+                }
+            }
             // Translations are loaded before the texts are evaluated, so the texts come out in the
             // runtime language.
             SiemensTIA oLogic = Open(oDocument);
@@ -43,7 +66,7 @@
             Console.WriteLine("Title: " + oDocument.Window.Title);
             foreach (GObject oObject in oDocument.Objects)
                 Console.WriteLine(oObject.Name + " shows: " + oObject.Text);
-            RaiseMouseUp(oLogic, oDocument);
+            RaiseMouseUp(oLogic, oDocument, oClick);
             Console.WriteLine("Screens opened: " + string.Join(", ", SVGraphics.Opened));
             oLogic.Dispose();
             foreach (GObject oObject in oDocument.Objects)
@@ -68,16 +91,31 @@
             document.Window.Title = Evaluate(logic, document.TitleId);
         }
 
-        /// <summary>Raises MouseUp on each object whose screen file names a handler.</summary>
-        public static void RaiseMouseUp(SiemensTIA logic, ScreenDocument document)
+        /// <summary>
+        /// Raises MouseUp on each object whose screen file names a handler. If names is given, only
+        /// the objects whose name it holds are raised, still in the order of the screen.
+        /// </summary>
+        public static void RaiseMouseUp(SiemensTIA logic, ScreenDocument document, ICollection<string> names = null)
         {
             foreach (GObject oObject in document.Objects)
             {
-                // Objects whose file names no handler are skipped. A name with no public method on
-                // SiemensTIA makes GetMethod return null, and Invoke then throws.
-                if (oObject.MouseUp != null)
+                // Objects whose file names no handler are skipped, as are objects left out of names.
+                // A name with no public method on SiemensTIA makes GetMethod return null, and Invoke
+                // then throws.
+                if (oObject.MouseUp != null && (names == null || names.Contains(oObject.Name)))
                     typeof(SiemensTIA).GetMethod(oObject.MouseUp).Invoke(logic, new object[] { oObject });
             }
+        }
+
+        /// <summary>Tells whether some object with the given name has a handler named in the screen file.</summary>
+        private static bool HasHandler(ScreenDocument document, string name)
+        {
+            foreach (GObject oObject in document.Objects)
+            {
+                if (oObject.Name == name && oObject.MouseUp != null)
+                    return true;
+            }
+            return false;
         }
 
         private static string Evaluate(SiemensTIA logic, string id)
